On the level-select screen, tabs can only be changed by clicking their buttons. The keyboard only offers Escape to leave, so a player without a mouse cannot browse the five level groups. The left and right arrow keys should move to the previous or next tab and wrap around at both ends. Each step should look, sound and be remembered exactly like a button click.

Right now `Update` checks one key each frame, Escape, which loads MenuPrincipal. Switching tabs only happens through `PulsoArid`, `PulsoForest`, `PulsoSnow`, `PulsoMars` and `PulsoSnow2`, which are presumably wired to the buttons. Each of those plays `Sonido`, writes its number 1 to 5 into the "Panel" preference, tints its own button white and the others grey, and activates only its own panel. The screen already reacts to the keyboard for leaving but not for moving between tabs, which is an inconsistent gap.

I want arrow-key navigation to reuse the Pulso methods and not touch panels or colours itself. Then a key press behaves exactly like a click: the click plays, "Panel" is saved so the tab survives a return to the scene, and the one-active-panel rule holds. To map a tab number to its method I add a small private dispatcher that takes 1 to 5 and ignores anything else. Start's chain of five ifs does the same job, but I leave Start alone to keep the change focused. The current tab is read back from "Panel" and not stored in a field. Every Pulso method writes that value, so it is the tab on screen once Start has run, unless the stored value was outside 1 to 5.

Edge cases are the ends and bad stored values. Right from 5 wraps to 1, and Left from 1 wraps to 5. A stored value outside 1 to 5 would leave Start showing the scene's default layout. For navigation I treat such a value as tab 1, so a key press always lands on a valid tab and never falls into the dispatcher's ignored range. I only read the preference when one of the two arrows was pressed this frame, so idle frames cost nothing extra. Escape keeps its place and behaviour ahead of the new check.

Some examples. With "Panel" at 5, pressing Right today does nothing. With the new lines it calls `PulsoArid`, so "Panel" becomes 1, the Arid button turns white and Panel1 is the only active panel. With "Panel" at 1, pressing Left now opens tab 5 through `PulsoSnow2`. If "Panel" holds 9, Right treats it as 1 and opens tab 2. A test should pin down the wrap in both directions, the out-of-range fallback, and that the saved preference matches the new tab after each press.

The comment in `PulsoArid` says a sixth tab means updating the five methods and Start. That is now incomplete, because the dispatcher needs a case and the wrap bound of 5 in `Update` must grow. I extend that comment so it stays true. Nothing else changes: the public Pulso methods, the fields and the component itself stay as callers use them.

@@ -45,6 +45,16 @@
         // Escape is checked every frame and loads MenuPrincipal directly; only the Panel value
         // already stored carries over.
         if(Input.GetKeyDown(KeyCode.Escape))	Application.LoadLevel("MenuPrincipal");
+
+        // The arrow keys step through the five tabs and wrap around at both ends. They go through
+        // the same Pulso methods as the buttons, so the click plays and Panel is saved as usual.
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            int actual = PlayerPrefs.GetInt("Panel");
+            if (actual < 1 || actual > 5) actual = 1;
+            if (Input.GetKeyDown(KeyCode.RightArrow)) AbrirPanel(actual == 5 ? 1 : actual + 1);
+            else AbrirPanel(actual == 1 ? 5 : actual - 1);
+        }
     }
 
     public void PulsoArid ()
@@ -58,7 +68,7 @@
 	    MarsButton.GetComponent<Image>().color = Color.grey;
 	    Snow2Button.GetComponent<Image>().color = Color.grey;
 	    // Exactly one panel is active after each Pulso call, so adding a sixth tab means updating
-	    // all five methods and Start.
+	    // all five methods and Start, plus AbrirPanel and the wrap bound in Update.
 	    Panel1.SetActive(true);
 	    Panel2.SetActive(false);
 	    Panel3.SetActive(false);
@@ -129,4 +139,17 @@
         Panel4.SetActive(false);
         Panel5.SetActive(true);
     }
+
+    // Opens tab 1 to 5 by number through its Pulso method; any other value is ignored.
+    void AbrirPanel (int tab)
+    {
+        switch (tab)
+        {
+            case 1: PulsoArid(); break;
+            case 2: PulsoForest(); break;
+            case 3: PulsoSnow(); break;
+            case 4: PulsoMars(); break;
+            case 5: PulsoSnow2(); break;
+        }
+    }
 }
